The stage 1 play rule tests check the card a move is about and say little about the rest of the board. A refused pick could drop the covered card from the layout, a clearing triple could sweep other tray cards along, and a shuffle could retype cards already in the tray, all without a failure. Undo of a card picked straight from the layout has no case at all, nor has parking's effect on the layout. Please cover these, so that a move touching cards it should leave alone is caught. Keep every existing check.

The checks here mostly follow one card or one triple. That suits the headline rule, but it leaves a class of faults open: a move that does its own job and disturbs something else on the way. For a board game of this kind that is a likely sort of bug, because layout, tray and temp slots are separate lists that one move has to keep in step.

The blocked pick shows it best. In the loop over cards 10 and 11, the test asserts that card 5 is grey, picks it, and asserts that it is not in the tray. Suppose the game refuses the tray move but has already taken card 5 out of the layout list. The tray check still passes, since the card really is not in the tray. The card is simply lost, and that iteration says nothing about it.

The triple has the same hole. Take a tray holding two cards of one type and one of another, and a pick that matches the two. Today `same` has three entries and `triple` is set, and after the loop the test asserts that no tray card belongs to the triple. If the clear empties the whole tray, that assertion passes on an empty list. With the other card noted beforehand, one remaining card is expected and none is found, so the test fails where it should.

The shuffle compares type counts over `Board.cards`, which is the layout, along with covers and places taken from the same list. Nothing there looks at the card picked just before the shuffle. If the tool gave that tray card a new type, the layout's counts could still balance and nothing would notice. For a player it would matter a good deal, because a pair being collected would silently turn into something else.

Undo has the largest gap. The case that stands here is, by its name, about a parked card returning to its temp slot. The commoner use is taking back a card just picked from the layout, and that asks more of the game: the card has to return to its place, and it has to cover again whatever it covered before. An undo that forgot the second half would look right on screen and let a player pick a card that ought to be blocked.

What all but the tray checks need is a way to say that the layout is as it was. I want one small helper that sums up the layout as a list of strings, one per card in id order, giving the type, the number of covering cards and whether the card is drawn grey. Text has two advantages: two snapshots compare with a plain `Assert.Equal`, and a failure prints the entry that differs, which says far more than a bare false.

I considered having the helper hold the cards themselves and compare their fields later. That does not work, because the cards are live objects: after the move, both sides would read the same changed values. The snapshot has to copy values at the time it is taken, and strings do that without my having to name the type behind `CardType`. Ordering by id matters as well, since an undo may well append the card at the end of `Board.cards`, and list order is not a rule I want to pin.

I leave positions out of the text. Rounding a coordinate into a string can flip on a tiny difference, and cards animate. Where a position matters, in the undo case, I compare distance against 0.01, the tolerance the shuffle test probably uses for the same question, after a wait of 0.6 seconds for the move to finish.

For the undo case I pick card 10 first, take the snapshot, then pick card 11 and undo it. Both lie on card 5, as the covered-card test relies on. Two picks can never complete a triple, whatever types the cards carry, so card 11 is certain to be in the tray when the tool is used. Undoing card 12 as the third pick would be more dramatic, since it frees card 5 entirely, but if the three happened to be alike they would clear and there would be nothing to take back.

In values, if card 5 has type 2, its entry after the first pick reads "5 type 2 covers 2 grey". After card 11 goes it should read "5 type 2 covers 1 grey", and card 11's own entry should be gone. After the undo the list has to equal the first snapshot again. An undo that returned the card without restoring the cover would leave the count at 1 and fail the comparison. This assumes `parentCards` shrinks as covers leave, which the link between covers and greying that the shuffle case draws makes probable.

Equality alone could be met by a board where nothing ever moved, so I also assert that the layout differs between the pick and the undo, and that card 11 reaches the tray and leaves it. Card 10 must stay in the tray, because one undo takes back only the latest pick. The test then uses the restored board: card 5 is still refused, card 11 can be picked again, card 5 stays grey under card 12, and it is free once card 12 leaves. That shows the returned cover behaves like an ordinary one.

Parking gets a short case of its own. Once a card is in the tray, sending it to a temp slot and picking it from there should not involve the layout at all, so a single snapshot taken after the first pick must hold after both steps. Only one card is in the tray at that point, so no triple can interfere.

For the triple I compare the number of tray cards and check that each noted card is still there, without insisting on order. Whether the tray closes up or regroups after a clear is a display matter that this test should not settle. If the tray happens to hold no other type when the triple completes, the check asks only that the tray ends up empty, which is still correct though weaker. I prefer that to steering the strategy, which belongs to the shared helper.

For the shuffle, id and type of each tray card, read before and after, are enough. I keep this as a local function beside the existing `Counts`, because no other test needs it. All the present assertions stay as they are, and the opening comment gains a line about the layout summary. Should one of the new checks fail, it points at the game's handling of the other cards, and that is the place to look before touching the test.

@@ -4,6 +4,7 @@
  * and each card's covering cards. Card finds a card by id, and Grey reads whether the host draws
  * it greyed, which the tests take as the sign that a card is covered. Every test calls EnterGame
  * first, and since moves animate, waits come before any check on positions or destroyed objects.
+ * Layout sums up the layout's cards as text, so that a test can also show what a move left alone.
  */
 using Game.Tests.Support;
 using UnityEngine;
@@ -29,6 +30,20 @@
             // Reads the host's rendered line for the card's "card" child and looks for the
             // "(grey)" mark.
             return s.Line(HostShell.PathOf(c.transform) + "/card").Contains("(grey)");
+        }
+
+        /// <summary>
+        /// The layout as text, one entry per card in id order: its type, the number of cards
+        /// covering it and whether it is drawn grey. Two equal lists mean that no card joined,
+        /// left or changed in between.
+        /// </summary>
+        private static List<string> Layout(GameSession s)
+        {
+            // Strings copy the values now; the cards themselves would show later changes too.
+            // Positions are left out, since moves animate.
+            return Board.cards.OrderBy(c => c.CardId)
+                .Select(c => c.CardId + " type " + c.CardType + " covers " + c.parentCards.Count + (Grey(s, c) ? " grey" : ""))
+                .ToList();
         }
 
         [Fact]
@@ -44,8 +59,11 @@
             {
                 Pick(s, Card(id));
                 Assert.True(Grey(s, under));
+                var before = Layout(s);
                 Pick(s, under);
                 Assert.DoesNotContain(under, Tray());
+                // The refused pick must not take the card out of the layout either.
+                Assert.Equal(before, Layout(s));
             }
             Pick(s, Card(12));
             Assert.False(Grey(s, under));
@@ -71,8 +89,16 @@
                 // The same-type tray cards are taken before the pick, because a completing pick
                 // clears them from the tray.
                 var same = Tray().Where(t => t.CardType == c.CardType).Append(c).ToList();
+                // The tray cards of other types are noted too, because a clear must leave them.
+                var rest = Tray().Where(t => t.CardType != c.CardType).ToList();
                 Pick(s, c);
-                if (same.Count == 3) triple = same;
+                if (same.Count == 3)
+                {
+                    triple = same;
+                    // Only the triple goes: every other tray card is still there, and no more.
+                    Assert.Equal(rest.Count, Tray().Count);
+                    Assert.All(rest, t => Assert.Contains(t, Tray()));
+                }
             }
             Assert.NotNull(triple);
             Assert.DoesNotContain(Tray(), t => triple.Contains(t));
@@ -94,6 +120,58 @@
         }
 
         [Fact]
+        public void UndoOfALayoutCardPutsItBackOverTheCardItCovered()
+        {
+            using var s = fixture.NewGame();
+            EnterGame(s);
+            // Cards 10 and 11 both lie on card 5. Two picks cannot complete a triple, so card 11
+            // is sure to be in the tray when the undo comes.
+            var under = Card(5);
+            var first = Card(10);
+            var cover = Card(11);
+            var place = cover.transform.position;
+            Pick(s, first);
+            var before = Layout(s);
+            Pick(s, cover);
+            Assert.Contains(cover, Tray());
+            Assert.NotEqual(before, Layout(s));
+            Assert.True(UseTool(s, "btn_moveBackCard"));
+            s.Run("wait 0.6");
+            // Only the latest pick is taken back.
+            Assert.DoesNotContain(cover, Tray());
+            Assert.Contains(first, Tray());
+            // The card is back in its place, and card 5 counts it as a cover again.
+            Assert.Equal(before, Layout(s));
+            Assert.True(Vector3.Distance(place, cover.transform.position) < 0.01f);
+            Pick(s, under);
+            Assert.DoesNotContain(under, Tray());
+            // The returned card can be picked like any other, and card 5 is free once card 12
+            // has left as well.
+            Pick(s, cover);
+            Assert.True(Grey(s, under));
+            Pick(s, Card(12));
+            Assert.False(Grey(s, under));
+        }
+
+        [Fact]
+        public void ParkingAndPickingFromTheSlotLeaveTheLayoutAlone()
+        {
+            using var s = fixture.NewGame();
+            EnterGame(s);
+            var card = Choose(true);
+            Pick(s, card);
+            // From here on the card only moves between the tray and its temp slot.
+            var before = Layout(s);
+            Assert.True(UseTool(s, "btn_tempCard"));
+            Assert.DoesNotContain(card, Tray());
+            Assert.Equal(before, Layout(s));
+            s.Run("wait 0.6");
+            Pick(s, card);
+            Assert.Contains(card, Tray());
+            Assert.Equal(before, Layout(s));
+        }
+
+        [Fact]
         public void UndoOfAParkedCardSendsItBackToItsTempSlot()
         {
             using var s = fixture.NewGame();
@@ -127,12 +205,16 @@
             // Builds a type-ordered string such as "1x3,2x3" (type x count), so an unchanged
             // string means no type's count changed.
             string Counts() => string.Join(",", Board.cards.GroupBy(c => c.CardType).OrderBy(g => g.Key).Select(g => g.Key + "x" + g.Count()));
+            // The card picked above is in the tray, where the shuffle must not reach it.
+            List<string> TrayTypes() => Tray().Select(c => c.CardId + " type " + c.CardType).ToList();
             var before = Counts();
+            var picked = TrayTypes();
             var covers = Board.cards.ToDictionary(c => c, c => c.parentCards.Count);
             var places = Board.cards.ToDictionary(c => c, c => c.transform.position);
             Assert.True(UseTool(s, "btn_shuffleCards"));
             s.Run("wait 2.5");
             Assert.Equal(before, Counts());
+            Assert.Equal(picked, TrayTypes());
             Assert.All(Board.cards, c => Assert.Equal(covers[c], c.parentCards.Count));
             // A card must be grey exactly when it has covering cards, so the shuffle keeps greying
             // in step with covers.
